When the Brep Volume component is given a brep that is not solid, it only warns that there are no volumetric properties. Also tell the user how many naked and how many non-manifold edges the brep has, so they can see what to repair. Keep the existing warning.

When brp.IsSolid is false, the component raises one warning, "Brep geometry is not solid. It has no volumetric properties.", and returns. That is correct but gives no lead. A shell with one missing face, a polysurface with an unjoined seam and a brep where three faces meet along one edge all produce the same sentence, and the user has to inspect the geometry separately to find out which case applies. The brep already carries the answer, since each of its edges knows how many faces adjoin it.

I count the edges by their Valence and report two numbers, naked and non-manifold, because these call for different repairs: closing a gap or removing an extra face. I put the numbers in a separate remark and leave the warning alone. Its wording then stays exactly as it is, and the remark ranks below it, so the component still reads as a warning. An extra output would carry the numbers too, but it would change the component's parameters, which is a poor trade for a diagnostic. The counting goes into a small private helper so that the solid check stays short.

Take a box made of five joined faces with the top missing. Today it gives only the warning. Afterwards it gives the warning plus "Naked edges: 4. Non-manifold edges: 0." Three rectangles joined along one common side give "Naked edges: 9. Non-manifold edges: 1." A closed box never enters this branch, so it gets no remark.

Both counts can be zero if a brep fails the solid test for some reason other than its edges, such as inconsistent face orientation. I still show the remark then, because it tells the user that open edges are not the cause. A test should pin down the open box and the three rectangles, check that the warning text is unchanged, and check that a solid brep produces no remark.

@@ -32,6 +32,7 @@
             if (!brp.IsSolid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep geometry is not solid. It has no volumetric properties.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeProblemEdges(brp));
                 return;
             }
 
@@ -46,6 +47,21 @@
 
             iData.SetData(0, vmp.Volume);
             iData.SetData(1, vmp.Centroid);
+        }
+
+        // Counts the edges that can keep a brep from being solid. Both counts may be zero when
+        // the cause lies elsewhere, such as inconsistent face orientation.
+        private static string DescribeProblemEdges(Brep brp)
+        {
+            int naked = 0;
+            int nonManifold = 0;
+            foreach (BrepEdge edge in brp.Edges)
+            {
+                if (edge.Valence == EdgeAdjacency.Naked) { naked++; }
+                else if (edge.Valence == EdgeAdjacency.NonManifold) { nonManifold++; }
+            }
+
+            return string.Format("Naked edges: {0}. Non-manifold edges: {1}.", naked, nonManifold);
         }
 
         public override GH_Exposure Exposure
